When a commit fails, for example on a deferred constraint or a lost connection, DbaContext still behaves as if the transaction were open. Later inserts go to a transaction that is already finished, and a new one cannot be started until someone rolls back. A failing rollback leaves the same stale state, and if releasing the transaction fails during Dispose, the database connection is never released.

A commit or rollback should end the transaction whether or not it succeeds, with the original commit error still reaching the caller. Disposing the context must always release the connection. After a failed commit, callers need a fresh Begin before inserting again.

The context keeps its one open transaction in `_trans`, and other members take a non-null field to mean that work can go on: the field's own comment says that Insert writes only while it is set. So the field has to tell the truth at every moment a caller can regain control, including the moment an exception leaves one of these methods. Today it does so only when everything succeeds.

Commit calls `_trans.Commit()` and sets the field to null on the next statement. If the call throws, the assignment never runs. Rollback has the same shape with `_trans.Dispose()`. Dispose has a related weakness: it disposes the transaction if there is one and calls `Db.Dispose()` afterwards with nothing protecting that second call. All three assume that ending a transaction cannot fail, yet a commit is exactly where deferred constraints are checked and where a dropped connection shows itself.

Take a context with an open transaction whose commit violates a deferred foreign key. Under the present lines the exception leaves Commit with `_trans` still pointing at the wrapper. If the caller reports the error and goes on, an insert is sent through a connection whose transaction has already failed, and Begin holds on to the old wrapper instead of creating one. Under the new lines the same exception reaches the caller, but by then the field is null and the wrapper has been disposed, so the next Begin creates a real transaction.

For Commit I take the wrapper into a local and clear the field before committing. A `finally` that only cleared the field would be shorter, but it would drop the reference to a wrapper nobody has disposed. The handler probably keeps its own note of the running transaction, since the maintenance code asks it for `TransactionInProgress` before it starts work, so a wrapper left undisposed could keep that answer wrong. Disposing it on the failure path is what Rollback already does to end a transaction without committing. I still have to check that the wrapper accepts Dispose after a failed Commit, but the context's own Dispose can already make that same call today once a commit has failed.

That cleanup can fail too, above all when the connection is gone. The commit error is the one the caller needs, so an exception from the cleanup must not replace it. I catch the second one, post its message as a warning through `Msg`, and rethrow the first with a bare `throw`, which keeps its type and stack trace. Swallowing the second error entirely would hide that the rollback did not go cleanly, and that is worth knowing when somebody looks at the database afterwards.

On a successful commit I leave things as they are: the wrapper is committed, the field becomes null, and no extra Dispose call is made. Adding one there might be harmless, but it is a different question, and I don't want to alter the path that works. Rollback only needs the order turned round, taking the local, clearing the field and then disposing. An exception from that Dispose still goes to the caller, because in a rollback it is the primary error.

Dispose can then lean on Rollback with `silent: true`, inside a `try` whose `finally` disposes `Db`. Suppose releasing the transaction throws because the server has closed the connection. At present `Db.Dispose()` is skipped and the handler is leaked; afterwards it runs, and the exception from the transaction still surfaces unless disposing the handler throws as well. With no open transaction, Rollback returns quietly and only the handler is disposed, as now. Since the field is cleared, a second Dispose no longer touches the same wrapper.

Callers will notice one difference. Code that catches a failed Commit and then calls Rollback finds nothing left to roll back, so unless it passes `silent` it probably gets a warning that no transaction is open. That is accurate, since the transaction has already been given up. Inserts after a failed commit are likewise ignored until Begin is called again, where before they were attempted on the dead transaction. I state this in the comment on Commit, because someone who swallows the commit error would otherwise be surprised.

I considered making Begin detect a dead transaction instead, but it would have to question the wrapper about its state, and Insert would need the same test. Keeping the field honest where the transaction ends is simpler and covers every reader of it.

Tests should force a commit to fail, ideally with a deferred constraint, and check that the original exception arrives, that a following Begin creates a new transaction, and that an insert and commit after it succeed. A second case should make the release of the transaction throw during Dispose and check that the handler is disposed anyway. A third should confirm that an ordinary commit leaves its rows in the database and posts no new warning.

@@ -24,7 +24,8 @@
     private readonly StringMessages Msg;
     /// <summary>
     /// The one open transaction, or null. Begin sets it, Commit and Rollback clear it, and Insert
-    /// writes only while it is set.
+    /// writes only while it is set. Commit and Rollback clear it before they touch the wrapper, so
+    /// it never refers to a transaction whose end has failed.
     /// </summary>
     private TransactionAutoWrapper _trans;
 
@@ -66,6 +67,10 @@
         _trans = new TransactionAutoWrapper(Db);
         Msg.Add(MessageType.Success, "Transaction created");
     }
+    /// <summary>
+    /// Ends the transaction in every case. When the commit fails, the wrapper is disposed and the
+    /// commit error goes on to the caller, who has to call Begin again before further inserts.
+    /// </summary>
     public void Commit(bool silent = false)
     {
         if (_trans == null)
@@ -75,8 +80,27 @@
             return;
         }
 
-        _trans.Commit();
+        // Cleared first: otherwise a failed commit would leave a finished transaction behind that
+        // Begin keeps and Insert writes to.
+        var trans = _trans;
         _trans = null;
+        try
+        {
+            trans.Commit();
+        }
+        catch
+        {
+            try
+            {
+                trans.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The commit error is the one the caller needs, so this one is only reported.
+                Msg.Add(MessageType.Warning, "Rollback after failed commit was not successful: {0}", ex.Message);
+            }
+            throw;
+        }
     }
     /// <summary>
     /// Runs sql and posts each result row as an Info message, with column names padded to the
@@ -134,8 +158,10 @@
             return;
         }
 
-        _trans.Dispose();
+        // Same order as in Commit: a failing Dispose must not leave the wrapper in the field.
+        var trans = _trans;
         _trans = null;
+        trans.Dispose();
     }
 
     /// <summary>
@@ -238,13 +264,20 @@
     public DBAttributeBased DbaInstance => Dba;
 
     /// <summary>
-    /// Disposes an open transaction without committing it, then the database handler.
+    /// Disposes an open transaction without committing it, then the database handler. The handler
+    /// is disposed even when releasing the transaction fails.
     /// </summary>
     public void Dispose()
     {
-        if (_trans != null)
-            _trans.Dispose();
-        Db.Dispose();
+        try
+        {
+            // Clears the field as well, so a second call does not dispose the same wrapper again.
+            Rollback(silent: true);
+        }
+        finally
+        {
+            Db.Dispose();
+        }
     }
     /// <summary>
     /// Empty for a null or empty schema name; otherwise, for example, public gives "public.".
